Looking up an element by key with the string indexer only works when the element's key property is itself a string. If the key is a number, an enum or another typed value, asking for an existing element by its key text returns null, as if it were not configured. Such lookups should find the element. Text that cannot be a key should still give null, and string-keyed collections must behave as they do today.

The string indexer hands its argument straight to BaseGet, which compares it with the key of each element. That key is the value of the property named by s_keyProperty, in whatever type the property declares. A string is never equal to a boxed integer or an enum value, so for a typed key the comparison fails on every element and the caller gets null. Nothing signals the mismatch, and null looks exactly like a missing entry. The other indexer is no way out, because an integer passed there is a position and not a key.

Take an element type keyed on an int property with one element whose key is 8080. Under the present lines, asking for "8080" compares that text with the integer 8080 and returns null. With the new lines the first lookup still misses, the text is then converted to the integer 8080, and the second lookup finds the element. Asking for "http" gives null both before and after, since that text is not a valid integer.

I convert the text to the key's type instead of turning every key into text and comparing strings. Comparing text would make "08080" miss, and a Guid written in upper case too, although both denote the same key. The converter comes from the property's descriptor, so a TypeConverter declared on the property itself is respected, which is probably also what the configuration system uses to read the attribute. I keep the descriptor in a static field next to s_keyProperty but ask for its converter only during a lookup, so a converter that cannot be created does not break the whole type on first use.

The raw lookup stays first, so anything it finds today is still what the caller gets. Conversion is skipped when the name is null, when there is no key property, and when the key property is a string; in the last case a trimming converter could otherwise turn a miss into a hit. IsValid runs before the conversion so that unusable text ends in null and not in an exception. That means the text is converted twice on this path, which is cheap for configuration lookups. Some converters turn empty text into null, so a null result also counts as no match. The converted key stays typed as object, which matters because it must reach the key overload of BaseGet and not the positional one.

SchedulerTaskCollection derives from this class and adds nothing of its own, so it picks up the behaviour unchanged in shape; its key is probably a string, in which case nothing differs for it. A test should pin an int key found by its text, an enum key found by its member name, null for unparsable and for unknown text, and a string-keyed collection giving the same hits and misses as now. A case with an element type that has no key property should still return null.

@@ -7,6 +7,7 @@
  * constructor and read by position or by key.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
 
         // We assume the single property with IsKey == true is the key.
         static string s_keyProperty = typeof(TElement).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField).Select(p => new { p, x = p.GetCustomAttributes<ConfigurationPropertyAttribute>(false).FirstOrDefault() }).Where(a => a.x?.IsKey == true).Select(a => a.p.Name).SingleOrDefault();
+
+        // Describes the key property, including any TypeConverter declared on it; null without a key.
+        static PropertyDescriptor s_keyDescriptor = s_keyProperty == null ? null : TypeDescriptor.GetProperties(typeof(TElement))[s_keyProperty];
 
         protected override ConfigurationPropertyCollection Properties { get { return s_properties; } }
 
@@ -42,9 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds an element by the text of its key, e.g. "8080" for an int key of 8080. Returns
+        /// null when no element matches or the text is not a valid key.
+        /// </summary>
         public TElement this[string name]
         {
-            get { return (TElement)BaseGet(name); }
+            get
+            {
+                TElement element = (TElement)BaseGet(name);
+                if (element != null)
+                    return element;
+                // Must stay an object: an int here would select BaseGet by position.
+                object key = ParseKey(name);
+                return key == null ? null : (TElement)BaseGet(key);
+            }
+        }
+
+        // Converts key text to the type of the key property. Returns null when the key is a
+        // string already, when there is no key property, or when the text doesn't convert.
+        private static object ParseKey(string name)
+        {
+            if (name == null || s_keyDescriptor == null || s_keyDescriptor.PropertyType == typeof(string))
+                return null;
+            TypeConverter converter = s_keyDescriptor.Converter;
+            if (!converter.IsValid(name))
+                return null;
+            return converter.ConvertFromInvariantString(name);
         }
 
         protected object GetAttribute(string attrName)
